The device lock command depends on a single IPC request. If that request goes unconfirmed or throws, the command is immediately reported without a successful status and the device stays unlocked, even when the cause would have passed a few seconds later. A lock command should survive such a short disturbance: the handler should keep trying for a small, fixed number of times, with a pause in between, and stop as soon as the lock is confirmed. Failed tries that are followed by another should appear as warnings. If every try fails, the outcome must be reported as it is today, only later.

The handler sends one ConsoleLockSetAndMute request through DelegateToIpcAsync and reduces the answer to the bool locked. That value is true only if the response text equals "True". A null result, a null Response or any other text gives false, and an exception goes straight to the catch block, which logs it and returns an empty ExecutionResult. In each of these cases one request decides the whole command.

That is a weak basis for a command whose only purpose is to get the device locked. IPC needs a process on the other side that is ready to answer, and around a logon or a restart of that process it is probably not ready for a moment. The present lines treat such a moment the same way as a permanent failure. Whoever issued the command then has to notice the missing status and send it again, while the device remains usable.

I want the repetition inside this handler, around the request itself. The IPC helper would be another place for it, but that helper takes an IpcEntity with an IpcTypes value, so it probably carries other kinds of request as well, and some of those may not be safe to send twice. Asking for a lock and mute again should be harmless, because it requests a state and does not toggle one. I still have to check that the receiving side treats it that way, especially when the first request was carried out and only its answer got lost.

The request and its evaluation move into a private method, LockWithRetryAsync, which returns a bool. ProcessCommandAsync then keeps its shape: it still gets locked, still builds logString from it, and its catch block stays as it is. The comparison with "True" also moves unchanged, together with the comment that explains its case sensitivity. Accepting further spellings would be a different decision about what counts as confirmation, and I do not want to mix that in here.

I choose three attempts with 2000 milliseconds between them, held in two named constants. The pause comes only between attempts, so a lock confirmed at the first request takes no longer than now, and a complete failure adds 4000 milliseconds of waiting plus the time of the two extra IPC calls. If DelegateToIpcAsync has a long timeout of its own, those calls could outweigh the pauses, so that timeout should be checked. Task.Delay does not block a thread during the wait, but a caller that awaits this handler before taking the next command will be held up for that time.

Exceptions need some care. If the new method caught all of them, the last one would be lost and the existing error entry with the exception attached would disappear. I therefore put a filter on the catch, attempt < MaxLockAttempts. An exception in the first or second attempt becomes a warning and leads to another try. One in the third attempt does not match the filter and travels on to the catch block in ProcessCommandAsync, which logs "Exception" and returns the empty result as before. An unconfirmed last answer is returned as false and follows the existing path for an error message.

Suppose the first answer is "False" and the second would be "True". The present lines set locked to false after the first answer, and the command ends without a successful status. With the new lines, attempt 1 writes a warning, the method waits 2000 milliseconds, and attempt 2 returns true, so logString becomes "Invoked LockDevice via IPC successfully". Now suppose the helper throws every time. Today that gives one call and one logged exception. Afterwards it gives three calls, two warnings and the same final logged exception.

A response of "true" in lower case remains a failure, but it now costs three requests before the handler says so. I accept that, because from here an unexpected text cannot be told apart from a temporary refusal. The file's header comment says that any such answer directly yields a result with no status, which will no longer hold, so it has to describe the repetition. The summary on ProcessCommandAsync should mention it too, since the longer running time matters to callers.

Tests should pin down the number of calls as well as the result. An immediate "True" must give exactly one call and a Successful status. "False" followed by "True", and an exception followed by "True", must each give two calls and Successful. Three failures must give three calls and a result without Successful, and when the third failure is an exception it must be logged and not escape. Any existing test that expects a single call on failure would need to expect three, and the failing cases will take about four seconds with the fixed pause.

@@ -1,8 +1,9 @@
 /*
  * Locks the device by sending a ConsoleLockSetAndMute request over IPC. The command counts as done
  * only when the IPC response text is exactly "True". Any other answer, a missing result or
- * response, or an exception yields an ExecutionResult with no status assigned, after the failure
- * has been logged.
+ * response, or an exception makes the handler send the request again after a pause. When the last
+ * attempt fails too, the handler yields an ExecutionResult with no status assigned, after the
+ * failure has been logged.
  */
 using System.Threading.Tasks;
 
@@ -24,6 +25,16 @@
     public class DeviceLockHandler : ICommandHandler
     {
         /// <summary>
+        /// The number of times the lock request is sent before the command is given up
+        /// </summary>
+        private const int MaxLockAttempts = 3;
+
+        /// <summary>
+        /// The pause between two lock requests in milliseconds
+        /// </summary>
+        private const int LockRetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// The ipc helper
         /// </summary>
         private readonly IIpcHelper ipcHelper;
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Processes the command asynchronous.
+        /// Processes the command asynchronous. A lock request that is not confirmed is repeated
+        /// after a pause, so a failing command takes longer to return than a successful one.
         /// </summary>
         /// <param name="commandDetails">The command details.</param>
         /// <returns>
@@ -53,10 +65,7 @@
         {
             try
             {
-                // Null-conditional access turns a null IPC result or a null Response into false.
-                // Equals on strings is ordinal and case-sensitive, so a response of "true" or
-                // "TRUE" is treated as not locked.
-                bool locked = (await this.ipcHelper.DelegateToIpcAsync(new IpcEntity { IpcTypes = IpcTypes.ConsoleLockSetAndMute }).ConfigureAwait(false))?.Response?.ToString().Equals("True") == true;
+                bool locked = await this.LockWithRetryAsync().ConfigureAwait(false);
                 string logString = string.Format("{0}", locked ? "Invoked LockDevice via IPC successfully" : "Error in invoking LockDevice via IPC");
                 // The outcome message is logged at debug level in both cases. On failure the same
                 // message is logged again as an error just below.
@@ -81,5 +90,38 @@
                 return new ExecutionResult();
             }
         }
+
+        /// <summary>
+        /// Sends the lock request until it is confirmed or all attempts are used up.
+        /// </summary>
+        /// <returns>
+        /// True if an attempt was confirmed, false if the last attempt was not confirmed either
+        /// </returns>
+        private async Task<bool> LockWithRetryAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Null-conditional access turns a null IPC result or a null Response into false.
+                    // Equals on strings is ordinal and case-sensitive, so a response of "true" or
+                    // "TRUE" is treated as not locked.
+                    bool locked = (await this.ipcHelper.DelegateToIpcAsync(new IpcEntity { IpcTypes = IpcTypes.ConsoleLockSetAndMute }).ConfigureAwait(false))?.Response?.ToString().Equals("True") == true;
+                    if (locked || attempt == MaxLockAttempts)
+                    {
+                        return locked;
+                    }
+
+                    this.logger.LogWarning("Lock attempt {attempt} of {maxAttempts} was not confirmed", attempt, MaxLockAttempts);
+                }
+                catch (System.Exception exception) when (attempt < MaxLockAttempts)
+                {
+                    // An exception in the last attempt is left to ProcessCommandAsync.
+                    this.logger.LogWarning(exception, "Lock attempt {attempt} of {maxAttempts} failed", attempt, MaxLockAttempts);
+                }
+
+                await Task.Delay(LockRetryDelayMilliseconds).ConfigureAwait(false);
+            }
+        }
     }
 }
